The report of unsettled sales or purchases for one contractor always lists every unsettled document in the chosen date range, whether its payment date has passed or not. When chasing a contractor for payment, or checking what we owe that is already late, the user has to pick the overdue items out by hand. An option is wanted to list only documents already past their payment date as of today. The printed title and the file name should say so. Existing callers that do not ask for it must get exactly the report they get now.

The class gathers a contractor's unsettled documents in oblicz. The query keeps rows from dok with non-zero brutto and zaplacony equal to 0, of the sales or purchase types chosen by Rodz, for the given idkontr. It adds an optional date range on the column picked by mKryterium, either termin or wyst. Nothing in it looks at whether the payment date has already passed. So a document issued yesterday and due in a month is listed next to one that has been overdue for half a year. For a report that is mostly used to see what still has to be paid or collected, the overdue subset is the natural question, and today it cannot be asked.

The range filter is not a substitute. With mKryterium set to "termin płatności" and do_dnia set to today, the user gets termin<=today, which includes documents due today and forces the user to type the date each time. With the wyst criterion it filters on the wrong column altogether. I want a separate yes/no choice that always tests termin. It must combine with whatever range and ordering the user already chose, not replace them.

The choice enters through the constructor. The form builds the report with six arguments: ID, rodzaj, the criterion text, the two date texts and "rk". A trailing optional bool that defaults to false keeps that call compiling and behaving as it does now. An overload would also work, but it would duplicate the constructor body that loads the template and sets sWartosc and sLp. The optional parameter is the smaller step for an internal class. The value goes into a new private field next to the other stored settings.

"Overdue" needs a reference day, and I want the header and the query to agree on it. Naglowek builds the title and oblicz builds the SQL. If each called DateTime.Today on its own, a run that crosses midnight could print one day in the title and filter on the next. So Drukuj takes DateTime.Today once, right after creating the new DataSet and before Naglowek, and stores it in a field that both read. The Drukuj summary lists the fixed order of steps, so it has to name this new step too.

oblicz is public, and it only produces a sensible reference day when Drukuj has set the field first. If something called it directly with the option on, the field would still hold DateTime.MinValue. The filter would then compare termin against the first day of year one and return nothing. I guard against that in oblicz by falling back to today when the field is still MinValue. This keeps the method usable on its own without changing anything when Drukuj drives it.

The filter is built next to Zapytanie_z_datami, in the same style: a string that is empty when the option is off and otherwise holds " and (termin<" plus the literal from OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL for the reference day. That helper already produces the date literals for both SQL dialects, so the one fragment fits both branches. It is appended right after Zapytanie_z_datami in the MySQL text and in the Access-style text. The rest of the WHERE clause and the ORDER BY on Kryterium_nr and nr stay as they are.

I use a strict less-than on purpose. A document due today is not yet late, so it stays out of the overdue list. A document whose termin is null fails the comparison in both engines and is excluded, which I think is right: without a due date it cannot be overdue. The test deliberately ignores Kryterium_nr. With the wyst criterion, the range still applies to wyst and the order still follows wyst, while the overdue test still runs on termin. That is what someone asking "sales from January that are now late" means.

For the title, Naglowek already builds nazwa from Rodz and kontr.nazwa and passes it to both NazwaPliku and the "zestawienie" parameter. When the option is on, I append " - po terminie na dzień " and the reference day as a short date string. Both the printed heading and the suggested file name then show that the list is filtered, and as of which day. When the option is off, nazwa is untouched. The existing comment about the same text naming the output file stays true. The "przedzial" line is left alone, because it still describes only the user's own bounds.

Take an example. Rodz is 0, the criterion text is anything other than "termin płatności", od_dnia is "01.01.2024" and do_dnia is empty. Today the WHERE clause reads brutto<>0 and zaplacony=0 and ((wyst>=…)), followed by the type list and idkontr, and the title is "Nierozliczona sprzedaż dla " plus the contractor name. The constructor call from the form passes no seventh argument, so with the new code that stays exactly the same. With the option on, the clause gains " and (termin<…) " using today's literal. The title becomes the same text followed by " - po terminie na dzień " and today's date, and the file name changes with it.

Second example: Rodz is 1, no bounds, and the option on. Today the list holds every unsettled purchase document of the contractor. With the option, only those whose termin is before today remain, still ordered by Kryterium_nr and nr and still showing nrdokdos in the name column. No "przedzial" is set, exactly as before, because both bounds are empty.

Several comments change along with the code. The file's opening summary lists what the constructor stores and what Drukuj does, so it needs the overdue choice and the reference day. The comment above the MySQL query says which documents are listed, so it gets the optional termin condition. New doc comments on the two fields and on the constructor parameter state the strict comparison and the default. The row-copying loop, the "wyniki" columns and the decimal typing stay untouched, because the filter only narrows which records arrive.

A test should pin down three things. With the option off, the generated SQL and the title are identical to the current ones for several combinations of bounds and criteria. With the option on, the SQL contains the termin condition exactly once, in both dialects, alongside any date range. A document due on the reference day itself is not listed, and one due the day before is. It is also worth checking that calling oblicz without Drukuj and with the option on still filters against today rather than returning an empty table.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of unsettled sales or purchase documents for one contractor, then prints or
- * previews it. The constructor stores the contractor id, document kind, date-column choice and
- * optional date bounds, loads the template and sets two size parameters. Drukuj fills the header
+ * previews it. The constructor stores the contractor id, document kind, date-column choice,
+ * optional date bounds and the overdue-only choice, loads the template and sets two size
+ * parameters. Drukuj fixes the reference day for that choice and fills the header
  * parameters in Naglowek. It then lets oblicz query the dok table and copy matching rows into a
  * "wyniki" table inside ds_dane, and hands that DataSet to the report. oblicz adds its table to
  * ds_dane, so a fresh DataSet must exist before it runs; Drukuj creates one on every call.
@@ -56,11 +57,27 @@
     /// filter.
     /// </summary>
     int m_Id;
+    /// <summary>
+    /// When true, only documents whose payment date (termin) is earlier than mDzienOdniesienia are
+    /// listed, whichever date column mKryterium picks for the range and the order. False by
+    /// default, which keeps the full list of unsettled documents.
+    /// </summary>
+    bool mTylkoPrzeterminowane;
+    /// <summary>
+    /// Day against which overdue is judged; Drukuj sets it once per run so the header and the query
+    /// use the same day.
+    /// </summary>
+    DateTime mDzienOdniesienia;
 
     #region Konstruktory
 
 
-    internal wNieRozliczonaSprzedazZakupDlaKontrahentaWPF(int ID, int rodzaj, string Kryterium, string DataOd, string DataDo, string nazwa_Formy)
+    /// <summary>
+    /// TylkoPrzeterminowane limits the list to documents past their payment date; leaving it out
+    /// keeps the full list of unsettled documents.
+    /// </summary>
+    internal wNieRozliczonaSprzedazZakupDlaKontrahentaWPF(int ID, int rodzaj, string Kryterium, string DataOd, string DataDo, string nazwa_Formy,
+        bool TylkoPrzeterminowane = false)
         : base(nazwa_Formy)
     {
         this.InitializeComponent();
@@ -71,6 +88,7 @@
         do_dnia = DataDo;
         od_dnia = DataOd;
         m_Id = ID;
+        mTylkoPrzeterminowane = TylkoPrzeterminowane;
 
         Firma = new cFirma();
 
@@ -122,6 +140,13 @@
         else
         { nazwa = "Nierozliczone zakupy od " + kontr.nazwa; }
 
+        // With the overdue-only option the title, and so the file name, says so and names the
+        // reference day in short-date form.
+        if (mTylkoPrzeterminowane)
+        {
+            nazwa = nazwa + " - po terminie na dzień " + mDzienOdniesienia.ToShortDateString();
+        }
+
         NazwaPliku(nazwa);
         Report1.SetParameterValue("zestawienie", nazwa);
 
@@ -147,8 +172,8 @@
     }
 
     /// <summary>
-    /// Runs the report in a fixed order: layout settings, new DataSet, header, data, registration
-    /// and preparation, then printing for TYP_DRUKUJ or a preview for any other value.
+    /// Runs the report in a fixed order: layout settings, new DataSet, reference day, header, data,
+    /// registration and preparation, then printing for TYP_DRUKUJ or a preview for any other value.
     /// </summary>
     internal void Drukuj(cWydrukTyp typ)
     {
@@ -156,6 +181,9 @@
         // Must come before oblicz, which adds its table to ds_dane; a new DataSet also means the
         // table from an earlier run is not added to again.
         ds_dane = new DataSet();
+        // The reference day for the overdue filter is taken once here, before Naglowek and oblicz,
+        // so a run that crosses midnight still shows in its title the day the query used.
+        mDzienOdniesienia = DateTime.Today;
         Naglowek();
         oblicz();
         // Data is registered before Prepare, which builds the pages from the "wyniki" rows.
@@ -190,6 +218,7 @@
         string Kryterium_nr = null;
         string Rodzaj_dok = null;
         string Zapytanie_z_datami = null;
+        string Zapytanie_po_terminie = null;
 
         // Kryterium_nr is a column name written into the SQL text for both the date filter and
         // ORDER BY.
@@ -243,6 +272,17 @@
             Zapytanie_z_datami = "";//wpisana żadnej
         }
 
+        // The overdue filter always tests termin, independent of Kryterium_nr: a document is
+        // overdue when its payment date is strictly earlier than the reference day, so one due
+        // that day is not listed, and one with no termin fails the comparison and is left out.
+        // When oblicz runs without Drukuj having set the day, today is used.
+        Zapytanie_po_terminie = "";
+        if (mTylkoPrzeterminowane)
+        {
+            DateTime dzien = mDzienOdniesienia == DateTime.MinValue ? DateTime.Today : mDzienOdniesienia;
+            Zapytanie_po_terminie = " and (termin<" + OperacjeNaDatach.ZmienNaStringDoZapytaniaSQL(dzien) + ") ";
+        }
+
         // The type lists are ready-made text for the IN clause, chosen by Rodz as for the title.
         if (Rodz == 0)
         { Rodzaj_dok = cTypDokZapytanieSelect.SprzedazoweRozliczanychPrzezFinanse; }
@@ -256,11 +296,12 @@
             // brutto2 is the amount still due: full brutto when zaplacono is null or 0. Otherwise
             // both values are rounded to cents after adding 0.00001 and then subtracted, so brutto
             // 123.45 and zaplacono 100.00 give 23.45. Only documents with non-zero brutto and
-            // zaplacony 0 are listed, ordered by the date column and then nr.
+            // zaplacony 0 are listed, with the overdue option only those with termin before the
+            // reference day, ordered by the date column and then nr.
             strSQLComm = "" +
                 "SELECT nazwa,nrdokdos,nazwak,wyst,termin,netto,brutto," +
                 "If(IsNull(zaplacono) or zaplacono=0, brutto, ROUND(brutto+0.00001,2)-ROUND(zaplacono+0.00001,2)) as brutto2 " +
-               "FROM  dok  where  brutto<>0 and zaplacony=0 " + Zapytanie_z_datami + "  " +
+               "FROM  dok  where  brutto<>0 and zaplacony=0 " + Zapytanie_z_datami + Zapytanie_po_terminie + "  " +
                "and dok.typ in (" + Rodzaj_dok + ") " +
                "and dok.idkontr=" + m_Id.ToString() + " ORDER BY " + Kryterium_nr + " , nr ;";
         }
@@ -269,7 +310,7 @@
             strSQLComm = "" +
                 "SELECT nazwa,nrdokdos,nazwak,wyst,termin,netto,brutto," +
                 "IIf(IsNull([zaplacono]) or [zaplacono]=0, [brutto], round([brutto]+0.00001,2)-round([zaplacono]+0.00001,2)) as brutto2 " +
-               "FROM  dok  where  brutto<>0 and zaplacony=0 " + Zapytanie_z_datami + "  " +
+               "FROM  dok  where  brutto<>0 and zaplacony=0 " + Zapytanie_z_datami + Zapytanie_po_terminie + "  " +
                "and dok.typ in (" + Rodzaj_dok + ") " +
                "and dok.idkontr=" + m_Id.ToString() + " ORDER BY " + Kryterium_nr + " , nr ;";
         }
